The update window's side rail lists three stages (查看更新, 下载, 安装), but it never changes. "01 查看更新" stays highlighted while the user downloads or installs, so the rail says nothing about where the update stands. Once the user picks "后台下载" and the window is minimized, nothing outside the window shows how far the download has got.

The rail should follow the flow. Finished stages should read as done and the current stage as active, with a short status. A failed stage should stand out. While a download runs, its percentage should also be visible when the window is minimized.

The constructor builds the rail once. It contains the brand line, the "在线更新" heading, three fixed labels ("01   查看更新" in TextColor, "02   下载" and "03   安装" in Muted) and the footer. After that, every screen method (Checking, Available, NoUpdate, Error, StartDownload, Ready) calls Clear, and Clear only replaces the controls inside `content`. No code keeps a reference to the rail labels, so nothing can recolor them. The class comment states this outright: the header and side rail are fixed and only the content panel is refilled. The rail looks like a progress indicator but works as decoration, and its highlight stays on the check stage whatever screen is showing.

The download stage has a second gap. The "后台下载" button sets WindowState to Minimized. From then on the only progress display is the bar and the `percent` label inside the hidden content panel. The caption stays "LORLATO · 更新中心", so the taskbar entry looks the same at 3% and at 97%.

I will keep references to the rail rows and add one private method, Stage. It takes the active stage index (0 check, 1 download, 2 install), a status text for that stage and a warn flag. Each screen method calls it right after its Clear. This matches the way the window already works: one call per screen switch rebuilds that screen's view. The rail becomes a second thing rebuilt per screen instead of a separate state machine. I considered putting the rail update inside Clear. I rejected that because Clear only knows a heading and a description, not which stage a screen belongs to. Available, for example, belongs to the check stage when nothing is newer and to the download stage when an update waits. An explicit index at each call site is clearer.

For the rail layout, each stage gets a name row and a smaller status row below it, spaced 70 pixels apart from y 140. The rows span 140–190, 210–260 and 280–330. That keeps them well above the "LORLATO 官方" footer at 450. A four-pixel marker panel at the left edge moves to the top of the active name row. Stage colors earlier stages Accent with the status "已完成", later stages Muted with "等待", and the active stage TextColor with the supplied text. When warn is set, the active status and the marker take a new Warn color. The step names and the "02 下载" / "03 安装" wording stay as they are. Only the spacing changes, to fit the status lines.

Each screen maps to a stage as follows. Checking is stage 0 "进行中". Available is stage 1 "待下载" when the sequence is newer, and otherwise stage 0 "已是最新". NoUpdate is stage 0 "已是最新". StartDownload is stage 1 "进行中". Ready is stage 2: it shows "待安装", or "待更改位置" when `move` is set, or, with warn, "等待关闭程序" while UpdateCore.Running still lists processes. Cancelling a download goes through Available(info), so the rail falls back on its own with no extra code on the cancel path.

Error is the case that needs a stored value. It is reached from a failed check, a failed download, a failed process query in Ready, and a failed LaunchInstaller. It has no stage of its own; it should mark whichever stage was interrupted. Stage therefore records the index in a `stage` field, and Error calls Stage(stage, "未完成", true). In Ready, `stage` is still 1 from StartDownload when UpdateCore.Running runs. If that query threw, the rail would blame the download, which has actually finished. So Ready first calls Stage(2, "正在检测", false) before querying, then calls Stage again after Clear with the real result. One case stays imprecise. If the tray menu starts a check while the window sits on the Ready screen and that check fails, the context calls Error directly without going through Checking, so the install stage reads "未完成". The install has indeed not happened, so I accept this.

For the minimized case, the progress callback already runs on the UI thread through Ui. It is also guarded by `progress != null && !progress.IsDisposed`. Inside that guard I add one step: the stage 1 status row and the form caption both get the percentage. The caption text is the percentage, " · ", then the base caption, so the taskbar button shows it. The base caption becomes a `Caption` constant. The constructor assigns it, and Stage restores it on every screen switch, so once the download finishes, fails or is cancelled, the next screen removes the percentage. The MessageBox title in Main has the same literal, but I leave it alone; it belongs to Program, not the window.

One ordering hazard needs a guard. Clear calls `content.Controls.Clear()`, which removes controls but does not dispose them. The `!progress.IsDisposed` check therefore does not stop a report that was queued with BeginInvoke just before a cancellation. Such a report can still run after Available has rebuilt the screen. For the bar and `percent` that does no harm, because they are detached. My new writes go to the rail and the caption, which stay visible, so a late report would overwrite "待下载" with a stale percentage. I wrap the new writes in `if (busy)`. Busy is cleared before Available or Ready runs on both the completion path and the catch path, so late reports touch only the detached controls, as they do now.

Here is an example with a report of 37 during a download. Today the bar goes to 37, `percent` reads "37%", the caption stays "LORLATO · 更新中心", and the rail still highlights "01   查看更新". After the change the bar and label do the same, the stage 1 status reads "37%", stage 0 reads "已完成", stage 2 reads "等待", the marker sits beside "02   下载", and the caption reads "37% · LORLATO · 更新中心".

A report above range, such as 120, sets the bar to Math.Min(100, 120) = 100 and the existing label to "120%". The existing label is unchanged by my work. For the new rail and caption text I apply the same Math.Min(100, value) as the bar, so they read "100%".

The Warn color is a warm orange, FromArgb(240, 176, 92), declared with the other palette colors. It must not be confused with Accent on the dark background. I will also correct the class comment so it no longer says the rail is fixed, and extend Error's comment to say that it marks the interrupted stage.

Nothing public changes. The constructor signature, Available, NoUpdate, Error, Checking, Busy, RefreshRequested and Friendly stay as they are. Constructing the window and calling Available with a served manifest still works. Those calls now also exercise Stage, because the constructor calls Checking after the rail exists, so the `stepNames` arrays are always filled before the first Stage call.

A test should construct the window, call Available with a newer sequence and check that the second status row reads "待下载" and the first "已完成". It should call Error and check that the same stage reads "未完成". For a manifest whose sequence equals 2026102002, it should check that stage 0 reads "已是最新". It should also check that the caption is back to the plain title after any non-download screen.

@@ -34,9 +34,10 @@
     }
 
     /// <summary>
-    /// The update window has one fixed header and side rail; every state change clears and refills
-    /// only the content panel. Calls from worker threads must go through Ui, and the busy flag
-    /// keeps a download from being started twice or interrupted by a new check.
+    /// The update window has one fixed header; every state change clears and refills the content
+    /// panel and marks the matching stage of the side rail through Stage. Calls from worker
+    /// threads must go through Ui, and the busy flag keeps a download from being started twice or
+    /// interrupted by a new check.
     /// </summary>
     public sealed class UpdateWindow : Form
     {
@@ -47,6 +48,8 @@
         private static readonly Color Muted = Color.FromArgb(154, 177, 194);
         private static readonly Color Accent = Color.FromArgb(53, 201, 220);
         private static readonly Color Border = Color.FromArgb(41, 63, 80);
+        private static readonly Color Warn = Color.FromArgb(240, 176, 92);
+        private const string Caption = "LORLATO · 更新中心";
 
         /// <summary>
         /// Installation directory, shown on most screens and passed to process detection and the
@@ -82,12 +85,26 @@
         /// Available screen.
         /// </summary>
         private CancellationTokenSource cancellation;
+        /// <summary>
+        /// Name and status rows of the three rail stages (check, download, install), recolored by
+        /// Stage on every screen switch.
+        /// </summary>
+        private Label[] stepNames;
+        private Label[] stepStates;
+        /// <summary>
+        /// Bar at the left edge of the rail that sits beside the active stage.
+        /// </summary>
+        private Panel marker;
+        /// <summary>
+        /// Stage last passed to Stage, so Error can mark the stage that was interrupted.
+        /// </summary>
+        private int stage;
 
         public UpdateWindow(string location, Action finish)
         {
             root = location;
             installedExit = finish;
-            Text = "LORLATO · 更新中心";
+            Text = Caption;
             AutoScaleMode = AutoScaleMode.Dpi;
             ClientSize = new Size(920, 620);
             FormBorderStyle = FormBorderStyle.FixedSingle;
@@ -117,9 +134,20 @@
             Controls.Add(rail);
             rail.Controls.Add(LabelAt("WELTERIX / CLOUD C01", 25, 28, 180, 22, 9F, Accent));
             rail.Controls.Add(LabelAt("在线更新", 25, 65, 180, 42, 21F, TextColor));
-            rail.Controls.Add(LabelAt("01   查看更新", 25, 145, 180, 30, 10F, TextColor));
-            rail.Controls.Add(LabelAt("02   下载", 25, 195, 180, 30, 10F, Muted));
-            rail.Controls.Add(LabelAt("03   安装", 25, 245, 180, 30, 10F, Muted));
+            // Each stage has a name row and a status row below it; Stage recolors them and moves
+            // the marker next to the active one.
+            string[] names = { "01   查看更新", "02   下载", "03   安装" };
+            stepNames = new Label[names.Length];
+            stepStates = new Label[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                stepNames[i] = LabelAt(names[i], 25, 140 + i * 70, 180, 28, 10F, Muted);
+                stepStates[i] = LabelAt("等待", 52, 168 + i * 70, 150, 22, 8.5F, Muted);
+                rail.Controls.Add(stepNames[i]);
+                rail.Controls.Add(stepStates[i]);
+            }
+            marker = new Panel { Bounds = new Rectangle(0, 140, 4, 50), BackColor = Accent };
+            rail.Controls.Add(marker);
             rail.Controls.Add(LabelAt("LORLATO 官方", 25, 450, 180, 25, 9F, Muted));
 
             content = new Panel { Bounds = new Rectangle(220, 79, 700, 496), BackColor = Bg };
@@ -195,9 +223,31 @@
             content.Controls.Add(LabelAt(root, 34, y + 28, 620, 54, 9F, TextColor));
         }
 
+        /// <summary>
+        /// Marks the rail for the screen being shown: stages before index read as done, later ones
+        /// as waiting, and the active one carries the given state text. With warn set, the active
+        /// status and the marker take the warning color. The caption is reset here, so only a
+        /// running download shows a percentage in it.
+        /// </summary>
+        private void Stage(int index, string state, bool warn)
+        {
+            stage = index;
+            Text = Caption;
+            for (int i = 0; i < stepNames.Length; i++)
+            {
+                bool active = i == index;
+                stepNames[i].ForeColor = active ? TextColor : i < index ? Accent : Muted;
+                stepStates[i].Text = active ? state : i < index ? "已完成" : "等待";
+                stepStates[i].ForeColor = active ? (warn ? Warn : TextColor) : i < index ? Accent : Muted;
+            }
+            marker.Top = stepNames[index].Top;
+            marker.BackColor = warn ? Warn : Accent;
+        }
+
         public void Checking()
         {
             Clear("正在检查更新", null);
+            Stage(0, "进行中", false);
             ButtonAt("关闭", 492, 420, 165, false, Close);
         }
 
@@ -216,6 +266,7 @@
             // reads as up to date and offers a re-check.
             bool newer = info.Sequence > 2026102002L;
             Clear(newer ? "发现新版本" : "已是最新版本", null);
+            Stage(newer ? 1 : 0, newer ? "待下载" : "已是最新", false);
             Panel summary = new Panel { Bounds = new Rectangle(34, 91, 620, 80), BackColor = PanelBg };
             content.Controls.Add(summary);
             summary.Controls.Add(LabelAt("当前版本", 18, 10, 230, 20, 9F, Muted));
@@ -251,17 +302,20 @@
         public void NoUpdate()
         {
             Clear("已是最新版本", "当前版本：2026.10.20 R9");
+            Stage(0, "已是最新", false);
             ShowLocation(180);
             ButtonAt("关闭", 492, 420, 165, true, Close);
         }
 
         /// <summary>
-        /// Clearing busy here keeps a failed download from blocking later checks.
+        /// Clearing busy here keeps a failed download from blocking later checks. The stage that
+        /// was active when the failure arrived is marked as interrupted in the rail.
         /// </summary>
         public void Error(string message)
         {
             busy = false;
             Clear("暂时无法更新", message);
+            Stage(stage, "未完成", true);
             ShowLocation(180);
             ButtonAt("稍后再说", 328, 420, 145, false, Close);
             ButtonAt("重试", 492, 420, 165, true, delegate { Checking(); CheckAgain(); });
@@ -279,6 +333,7 @@
             busy = true;
             cancellation = new CancellationTokenSource();
             Clear("正在下载", "下载时可继续使用 MT4。");
+            Stage(1, "进行中", false);
             percent = LabelAt("0%", 34, 170, 620, 55, 28F, TextColor);
             content.Controls.Add(percent);
             progress = new ProgressBar { Bounds = new Rectangle(34, 238, 620, 8), Maximum = 100, Style = ProgressBarStyle.Continuous };
@@ -299,6 +354,15 @@
                                 // exceed the ProgressBar maximum.
                                 progress.Value = Math.Min(100, value);
                                 percent.Text = value + "%";
+                                // The rail and the caption carry the same figure so a minimized
+                                // download can still be followed from the taskbar. Reports that
+                                // arrive after the download has ended leave them alone.
+                                if (busy)
+                                {
+                                    string shown = Math.Min(100, value) + "%";
+                                    stepStates[1].Text = shown;
+                                    Text = shown + " · " + Caption;
+                                }
                             }
                         });
                     }, cancellation.Token);
@@ -331,8 +395,12 @@
             if (IsDisposed) return;
             try
             {
+                // The install stage is marked before the process query, so a failure there is
+                // not reported against the finished download.
+                Stage(2, "正在检测", false);
                 string[] running = UpdateCore.Running(root);
                 Clear(running.Length > 0 ? "请先关闭以下程序" : "可以安装了", null);
+                Stage(2, running.Length > 0 ? "等待关闭程序" : move ? "待更改位置" : "待安装", running.Length > 0);
                 int y = 105;
                 foreach (string process in running)
                 {
